The assay tree only reports its selection when someone asks for AssayNumber. A hosting dialog cannot react when the user picks a different record, for example to enable a button or show details. The control should notify its host whenever the selected record changes.

Today the control tags every node with its owning BioAssayData. The AssayNumber getter maps the selected node back to an array index, or -1 when nothing is selected. Nothing pushes that value out. The dialog that hosts the control reads AssayNumber only on demand and then indexes AssayData with it. A host that wants to update itself while the user browses would have to reach into the private mageTree. The protected assayNumber field is declared but never used, which suggests tracking the current index was intended.

A plain forward of TreeView.AfterSelect would fire for every node clicked, even when the record stays the same. So I subscribe to AfterSelect in the constructor and recompute the index through the existing AssayNumber getter. I store it in assayNumber and raise a new AssayNumberChanged event only when the index actually differs. For two records A and B, selecting A's root, then its "BioAssays" group, then a bioassay under it yields index 0 three times, so the event fires once. Moving to B's "Quantitations" group yields 1 and fires again. Reusing the getter keeps one definition of "which record".

Replacing the data also moves the selection. Clearing the nodes does not raise AfterSelect, so the AssayData setter has to resync after both the null branch and setUp. For example, with record 1 selected, setting AssayData to null now changes the tracked value from 1 to -1 and raises the event. Before, a caller had no way to learn this. The resync helper must not call the getter while assayData is null, because the getter loops over the array. In that case it treats the index as -1 directly. assayNumber starts at -1 to match "nothing selected".

One edge remains. Because AssayNumber uses Equals, two equal records in the array resolve to the same index, so moving between them raises no event. That matches what AssayNumber reports, so it is consistent. A test should check several things: one event per change of record rather than per node, no event when the index stays the same, and one event when the data is cleared while something is selected.

@@ -29,10 +29,33 @@
 		protected com.elvanex.mage.BioAssayData[] assayData;
 		protected int assayNumber;
 
+		/// <summary>
+		/// Raised when the selection moves to a node of a different record, or to no record at all.
+		/// </summary>
+		public event EventHandler AssayNumberChanged;
+
 		public MageControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			assayNumber = -1;
+			mageTree.AfterSelect += new TreeViewEventHandler(mageTree_AfterSelect);
+		}
+
+		private void mageTree_AfterSelect(object sender, TreeViewEventArgs e) {
+			updateAssayNumber();
+		}
+
+		/// <summary>
+		/// Recomputes the selected record index and raises AssayNumberChanged only when it differs.
+		/// </summary>
+		protected void updateAssayNumber() {
+			int current = (assayData == null) ? -1 : AssayNumber;
+			if (current == assayNumber)
+				return;
+			assayNumber = current;
+			if (AssayNumberChanged != null)
+				AssayNumberChanged(this, EventArgs.Empty);
 		}
 
 		protected TreeNode createNodes(com.elvanex.mage.BioAssayData bad) {
@@ -174,9 +197,11 @@
 				assayData = value;
 				if (assayData == null) {
 					mageTree.Nodes.Clear();
+					updateAssayNumber();
 					return;
 				}
 				setUp();
+				updateAssayNumber();
 			}
 		}
 
